Progression-chart nodes snap between lit and dimmed in a single frame. When the chart refreshes while it is on screen, nodes jump from full brightness to faint, or back, which looks abrupt next to the rest of the UI. Nodes should fade between the two looks over a short time that can be set per node. Clickability, cover, text and image must still switch at once so a node is never clickable while it looks locked. The first state a node is given, and any change while the node is inactive, should still apply instantly.

Today `SwitchNode` decides between three outcomes. A node that is Patreon-locked in a non-Patreon build gets the dimmed look and the lock overlay. A persistent node only reports `isOn` true. Every other node gets the lit or dimmed look depending on `on`. In the other two cases the look is written directly: `cg.alpha` is set to 1f or 0.2f, the image and text are enabled or disabled, the cover and the optional `rodOfAtos` are toggled, and `cg.blocksRaycasts` follows the lit state. Because the alpha is assigned outright, any change shows up on the very next frame with no transition.

There is a second weakness in the same lines. The dimmed look is written out twice, once in the Patreon branch and once in the off branch, with the same seven statements at different indentation. Adding a fade to both copies would double the new logic too. So before adding the fade I want one private method that applies the lit or dimmed look, and both branches should call it. The Patreon branch then calls it with false and shows `patreonLock` afterwards. The on/off branch calls it with `on` right after setting `isOn`.

I fade only the alpha. The other parts of the look are booleans: enabled flags, active flags and `blocksRaycasts`. A boolean cannot fade, and the raycast flag in particular must not lag. If a node fading out stayed clickable for a quarter second, a fast click could open the `NodeJumpPrompt` for a node that is being locked. So the image, text, cover, rod and raycast blocking switch immediately, and the whole group's alpha then moves toward the target. The `CanvasGroup` alpha covers every child, including the cover, so the cover fades in with the rest even though it becomes active at once.

For the timing I add a serialized `fadeDuration` with an initializer of 0.25f. Existing prefabs have no stored value for a new field, so they pick up the initializer, and every node fades without anyone editing scenes. Setting the field to 0 per node restores the instant switch. I advance the fade with `Time.unscaledDeltaTime`. The chart is menu UI and should not freeze if something sets the time scale to zero. `Mathf.Lerp` clamps its parameter, so the last step cannot overshoot. I also assign the exact target after the loop.

Not every state change should fade. The first time `SwitchNode` reaches a node, the node still carries whatever alpha it was authored with, probably 1. `SMGManager` walks its list of `ProgNode`s, most likely to set up the chart, and a fade there would make every locked node visibly dim as soon as the chart appears. I track whether the look has ever been applied and snap the first time. A coroutine also cannot start on an inactive object. `StartCoroutine` logs an error and does nothing there, and the chart is probably refreshed while hidden at times. So when `isActiveAndEnabled` is false I snap as well. If the alpha already equals the target, as with a repeated `SwitchNode(true)`, there is nothing to animate. `Mathf.Approximately` catches that case and skips starting a pointless coroutine.

Interrupted fades need care. If `SwitchNode` is called again mid-fade, the running coroutine is stopped and a new one starts from the current `cg.alpha`. A node toggled back and forth therefore reverses smoothly from wherever it is instead of jumping. If the node is disabled mid-fade, Unity stops its coroutines silently, which would leave the alpha stuck partway, for example at 0.6. To avoid that I keep the target alpha in a field and add an `OnDisable` that stops the routine and writes the target. The node then reappears in its correct final look.

`isOn` is still assigned before the look is applied and is never delayed by the fade, so `EndingItem`, which reads `edNode.isOn`, sees the same value at the same moment as before. Persistent nodes still only set `isOn` and never reach the new method, so they keep their authored look, and the comment describing that stays true. The Patreon branch still leaves `isOn` untouched, as its comment says. `CallPrompt`, `SetSaveState` and `knotPath` do not change, so the prompt, `HeroineSMGCard` and the scene helper that wires `node.CallPrompt` and fills `knotPath` keep working. The dimmed-state comment in the off branch moves onto the new method, because that is now where the dimmed values live. I also add a sentence to the header comment so the class description mentions the fade.

Take an ordinary node that has already been shown dimmed and is active, and call `SwitchNode(true)` on it. Today `cg.alpha` goes from 0.2 to 1 in that call and the node is immediately clickable. With the change, the image, text and rod appear, the cover hides and `blocksRaycasts` becomes true in that call. `cg.alpha` starts at 0.2 and climbs each frame. After 0.125 unscaled seconds it is about 0.6, and after 0.25 seconds it is exactly 1.

Now take a Patreon-locked node in a non-Patreon build, called for the first time. Today it gets alpha 0.2, hidden image and text, the cover, no raycasts, and the lock overlay. With the change it gets the same result in the same call, because the first application snaps. A later call finds the alpha already at 0.2 and again assigns it directly, so that node never animates.

A fade per state change is cheap. At most one coroutine runs per node, and starting a new one always stops the previous one first, so rapid refreshes cannot stack coroutines that fight over `cg.alpha`. I considered a `Tween`-style library or an `Animator` on each node. Neither is used in the file, and both would need prefab work for every node, while the coroutine needs nothing beyond `System.Collections` for `IEnumerator`. That import is the only new one.

A play-mode test should pin down several things. The first `SwitchNode` sets the final alpha in the same frame. A later change on an active node sets `blocksRaycasts`, the cover and the image at once, while the alpha reaches its target only after `fadeDuration`. A `fadeDuration` of 0 behaves like the old code. Disabling the node mid-fade leaves `cg.alpha` at the target value. `isOn` never lags behind the call. For a locked node, `patreonLock` must still be active after every call.

@@ -3,7 +3,9 @@
  * blocked, and clicking opens the shared NodeJumpPrompt. The prompt calls SetSaveState back, which
  * resets the node's route, loads the chat state at knotPath with chatsToSetOn, and returns to the
  * home screen.
+ * After a node's first state, changes between lit and dimmed fade its alpha over fadeDuration seconds.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,14 @@
     [SerializeField] GameObject cover;
     [SerializeField] GameObject rodOfAtos;
     [SerializeField] GameObject patreonLock;
+    [SerializeField] float fadeDuration = 0.25f; //Seconds the node takes to fade between lit and dimmed. 0 switches instantly
 
     NodeJumpPrompt ConfirmationPrompt;
     Settings settings;
     CanvasGroup cg;
+    Coroutine fadeRoutine;
+    float targetAlpha;
+    bool visualsApplied;
 
     /// <summary>
     /// Services are read from ServerLocator here, so SwitchNode and CallPrompt assume Awake has
@@ -36,6 +42,20 @@
         ConfirmationPrompt = ServerLocator.Instance.SMGManager.nodeJumpPrompt;
 
         patreonLock.SetActive(false);
+    }
+
+    /// <summary>
+    /// A fade cannot continue on a disabled object, so a fade in progress is cut short and the
+    /// alpha jumps to where the fade was heading.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            cg.alpha = targetAlpha;
+        }
     }
 
     public void CallPrompt()
@@ -60,13 +80,7 @@
 		// unclickable whatever on says, and isOn is left unchanged.
 		if (patreonLocked == true && ServerLocator.Instance.IsPatreonVersion == false)
 		{
-            cg.alpha = 0.2f;
-            image.enabled = false;
-            text.enabled = false;
-            cover.SetActive(true);
-            if (rodOfAtos != null)
-                rodOfAtos.SetActive(false);
-            cg.blocksRaycasts = false;
+            ApplyLit(false);
 
             patreonLock.SetActive(true);
         }
@@ -80,29 +94,51 @@
             else
             {
                 isOn = on;
-                if (on == true)
-                {
-                    cg.alpha = 1f;
-                    image.enabled = true;
-                    text.enabled = true;
-                    cover.SetActive(false);
-                    if (rodOfAtos != null)
-                        rodOfAtos.SetActive(true);
-                    cg.blocksRaycasts = true;
-                }
-                else
-                {
-                    // Off state: alpha 0.2, hidden image and text, cover shown and raycasts
-                    // blocked so the node cannot be clicked.
-                    cg.alpha = 0.2f;
-                    image.enabled = false;
-                    text.enabled = false;
-                    cover.SetActive(true);
-                    if (rodOfAtos != null)
-                        rodOfAtos.SetActive(false);
-                    cg.blocksRaycasts = false;
-                }
+                ApplyLit(on);
             }
         }
      }
+
+    /// <summary>
+    /// Lit: alpha 1, image, text and rod shown, cover hidden, clickable. Off state: alpha 0.2,
+    /// hidden image and text, cover shown and raycasts blocked so the node cannot be clicked.
+    /// Everything but the alpha switches at once. The alpha fades unless this is the node's first
+    /// state, the fade is 0 seconds long, the node is inactive or the alpha is already there.
+    /// </summary>
+    private void ApplyLit(bool lit)
+    {
+        image.enabled = lit;
+        text.enabled = lit;
+        cover.SetActive(!lit);
+        if (rodOfAtos != null)
+            rodOfAtos.SetActive(lit);
+        cg.blocksRaycasts = lit;
+
+        targetAlpha = lit ? 1f : 0.2f;
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        if (visualsApplied == false || fadeDuration <= 0f || isActiveAndEnabled == false || Mathf.Approximately(cg.alpha, targetAlpha))
+            cg.alpha = targetAlpha;
+        else
+            fadeRoutine = StartCoroutine(FadeAlpha(cg.alpha, targetAlpha));
+
+        visualsApplied = true;
+    }
+
+    IEnumerator FadeAlpha(float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            cg.alpha = Mathf.Lerp(from, to, elapsed / fadeDuration);
+            yield return null;
+        }
+        cg.alpha = to;
+        fadeRoutine = null;
+    }
 }
